Every save of the rename log drops another timestamped copy into the backup folder, and nothing ever removes one. On a machine that renames often, that folder fills with old logs that someone has to clear by hand. It should be possible to tell the log service how many archived logs to keep. After each successful save, anything older beyond that number should go. Other files in the folder must never be touched, and the archive just written must stay. By default every archive should still be kept.

Today SaveLog builds one archive name from the backup folder and a stamp in the form yyyyMMdd_HHmmss. It creates the folder, copies the live log over that name and returns true. Any exception along the way is written into the live log through Strings.ErrSaveLog and turns into false. Nothing looks at what is already in the folder. Each save therefore adds a file, and the only thing that ever replaces one is a second save within the same second, as the comment above the name notes. The folder only grows.

What I want is a count of archives to keep, checked after each successful copy. The count belongs on the log service, because the service alone knows the naming scheme. It will be a public settable property, MaxArchivedLogs. Zero or less means keep everything, so an instance created the way the container creates it today behaves exactly as it does now. The service is registered as a singleton, so whoever configures it sets the value once and it holds for the whole run.

Pruning has to recognise its own files and nothing else. The prefix, extension and stamp format sit inline in the interpolated string now. I will lift them into constants: ArchivePrefix, ArchiveExtension and ArchiveStampFormat. The name built in SaveLog and the names matched during pruning then come from one place. The stamp is still produced by DateTime.Now.ToString with the same format and the current culture, as the interpolation does. Archive names therefore come out exactly as before. I deliberately do not switch to the invariant culture here. On a machine with a non-Gregorian calendar that would change the names. It would also stop pruning from recognising archives that already exist.

To find archives, Directory.GetFiles with the pattern prefix plus "*" plus extension is the obvious start, but it is not precise enough to decide deletions. On Windows a three-letter extension in a pattern also matches longer extensions such as ".logx". The match ignores case. Short 8.3 names can make a file match whose long name does not. The star also matches any text, so a hand-made "MD_CD_PST_Rename_notes.log" would match. So each returned name is checked again: it must start with the prefix and end with the extension. The text between them must then parse with DateTime.TryParseExact in the stamp format. Only names that pass are candidates. The prefix ends in an underscore and the extension starts with a dot, so a name that passes both checks is at least as long as the two together, and the Substring for the stamp cannot go out of range. The live log is named "MD_CD_PST_Rename.log" with no underscore after the product name, so it can never qualify. That holds even if the backup folder happens to be the temp folder.

The candidates are ordered by the parsed stamp, newest first. Everything after the first MaxArchivedLogs is deleted. I order by the parsed time rather than by file times. File.Copy does not give the archive a reliable creation or write time that reflects the save, and the stamp is exactly what SaveLog put there. Parsing with the current culture mirrors how the name is formatted, so the two round-trip.

The clock going backwards is an edge case. The archive just written could then carry an older stamp than files already in the folder, and it would fall into the part to be deleted. SaveLog has just reported it as saved, so deleting it would be wrong. PruneArchives takes the new archive's path and skips it by file name. In that one case one more archive than the limit remains, and the doc comment says so instead of promising "at most".

Failure handling is the main design choice. One option is to call pruning inside the existing try, right after the copy. But then a locked old archive would send SaveLog into its catch. It would write ErrSaveLog naming the new archive and return false, although the new archive exists and is fine. That would be a false report. So pruning runs after the try and catch, only on the success path, and return true moves below it. Inside PruneArchives, an IOException or UnauthorizedAccessException from listing the folder or deleting a file is swallowed. The file stays, and the next save tries again. I do not write these into the log. There is no resource string for them, the file takes its messages from Strings, and I am not adding an English literal in their place. Other exception types still propagate, as from any other call here.

The catch in SaveLog and its comment stay as they are. They still describe copy failures, the missing live log included, correctly. The comment about a second save within the same second replacing the first archive also stays true. The name and the overwriting copy do not change. Pruning counts the folder after the copy, so an overwrite does not inflate the count. The header comment at the top of the file gets one line saying SaveLog can keep only the newest archives. The SaveLog summary mentions the deletion, so neither describes a method that only copies.

Here is an example with MaxArchivedLogs at 3. The folder holds MD_CD_PST_Rename_20240101_080000.log, _20240102_080000.log and _20240103_080000.log, plus a file MD_CD_PST_Rename_notes.log, and a save happens at 20240104_080000. Under the present lines the folder ends with five files. Under the new lines the copy succeeds first. The candidates are then the four stamped archives, since "notes" does not parse as a stamp. Sorted newest first and skipping three, only _20240101_080000.log is deleted. The folder ends with the three newest archives and the notes file. With MaxArchivedLogs left at 0, PruneArchives returns at once and the result is the five files, the same as today.

A second example covers the clock going back. With the limit at 1, the folder holds _20240105_120000.log, and a save stamps _20240105_110000.log. The newest-first order keeps _20240105_120000.log and would drop the new file. The name check skips it, so both remain and SaveLog returns true.

Nothing else in the class changes. Write, ReadLogFile, DeleteLog, LogFilePath and the line format are untouched. The interface is not extended, so registering the class as ILogReadWriteService compiles as before. A caller that wants the limit sets it on the concrete instance or through configuration of the registration.

Tests should pin down several things with a temporary backup folder. The default keeps every archive. A limit of N leaves exactly the N newest after a save. Files with the prefix but an unparsable stamp, a longer extension, or the live log's name are never deleted. The archive just written survives even when older by stamp than existing ones. A locked old archive leaves SaveLog returning true with no new error entry in the live log.

@@ -4,6 +4,7 @@
  * line format: Write turns a multi-line message into tab-led continuation lines, and ReadLogFile
  * joins them back into one message. After InitializeLogFile is set, the next Write truncates the
  * file. LogDataWritten records whether anything has been written since the last DeleteLog.
+ * SaveLog can keep only the newest archives when MaxArchivedLogs is set above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// ".
         /// </summary>
         private const string Separator = " | ";
+        /// <summary>
+        /// Archives are named ArchivePrefix, stamp, ArchiveExtension; pruning recognises its own
+        /// files by this shape only.
+        /// </summary>
+        private const string ArchivePrefix = "MD_CD_PST_Rename_";
+        private const string ArchiveExtension = ".log";
+        /// <summary>
+        /// Formatted and parsed with the current culture, so names and pruning round-trip.
+        /// </summary>
+        private const string ArchiveStampFormat = "yyyyMMdd_HHmmss";
 
         public bool LogDataWritten { get; set; }
 
@@ -40,6 +51,12 @@
         /// When set, the next Write starts the file afresh.
         /// </summary>
         public bool InitializeLogFile { get; set; }
+
+        /// <summary>
+        /// How many archives SaveLog keeps in the backup folder, counting the one it has just
+        /// written. Zero or less keeps every archive.
+        /// </summary>
+        public int MaxArchivedLogs { get; set; }
 
         public string LogFilePath { get; } = Path.Combine(Path.GetTempPath(), "MD_CD_PST_Rename.log");
 
@@ -113,18 +130,18 @@
         }
 
         /// <summary>
-        /// Archives the log into the backup folder as MD_CD_PST_Rename_&lt;stamp&gt;.log.
+        /// Archives the log into the backup folder as MD_CD_PST_Rename_&lt;stamp&gt;.log. When
+        /// MaxArchivedLogs is above zero, the oldest archives beyond that number are then deleted.
         /// </summary>
         public bool SaveLog()
         {
             // The stamp has whole seconds, and the copy overwrites, so a second save within the
             // same second replaces the first archive.
-            string archive = Path.Combine(ConfigData.BackupFileLocation, $"MD_CD_PST_Rename_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+            string archive = Path.Combine(ConfigData.BackupFileLocation, ArchivePrefix + DateTime.Now.ToString(ArchiveStampFormat) + ArchiveExtension);
             try
             {
                 Directory.CreateDirectory(ConfigData.BackupFileLocation);
                 File.Copy(this.LogFilePath, archive, true);
-                return true;
             }
             catch (Exception e)
             {
@@ -133,6 +150,71 @@
                 this.Write(string.Format(Strings.ErrSaveLog, archive, e.Message), LogEntryType.Error);
                 return false;
             }
+
+            // Pruning runs only after a successful copy and cannot turn the save into a failure.
+            this.PruneArchives(archive);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives so that MaxArchivedLogs remain. The archive just written is
+        /// never deleted, even when its stamp is not the newest, in which case one more remains.
+        /// Files whose names do not carry a valid stamp are left alone.
+        /// </summary>
+        private void PruneArchives(string keep)
+        {
+            if (this.MaxArchivedLogs <= 0)
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(ConfigData.BackupFileLocation, ArchivePrefix + "*" + ArchiveExtension);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string keepName = Path.GetFileName(keep);
+            var archives = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions, short names and any text
+                // after the prefix, so only prefix, parsable stamp and extension count.
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(ArchivePrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string stamp = name.Substring(ArchivePrefix.Length, name.Length - ArchivePrefix.Length - ArchiveExtension.Length);
+                DateTime time;
+                if (DateTime.TryParseExact(stamp, ArchiveStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                {
+                    archives.Add(new KeyValuePair<DateTime, string>(time, file));
+                }
+            }
+
+            // Newest first; everything past the first MaxArchivedLogs goes.
+            foreach (var old in archives.OrderByDescending(a => a.Key).Skip(this.MaxArchivedLogs))
+            {
+                if (string.Equals(Path.GetFileName(old.Value), keepName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(old.Value);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked or protected archive stays; the next save tries again.
+                }
+            }
         }
     }
 }
